A combined iteration always joins the outer and inner page captions with " - " and the page tags with an underscore. When the parts already contain those characters, or combinations are nested, the result is hard to read and different pages can end up with the same tag. Let callers choose the joining text for captions and for tags separately. Combinations that choose nothing must produce the same captions and tags as today.

Both joining texts are baked into format strings: GetPageCaption formats with "{0} - {1}" and GetPageTag with "{0}_{1}". A caller who wants a different joiner can only subclass and override the two virtual methods, repeating the page index mapping just to change a character or two. The tag case is more than cosmetic. An outer tag "A_1" with inner tag "2" gives "A_1_2", and so does outer "A" with inner "1_2". Since a controller in either slot can itself be a combination, parts that already contain the joiner are easy to get.

I want two settable string properties next to OuterController and InnerController: CaptionSeparator, starting at " - ", and TagSeparator, starting at "_". They stay separate because a caption is text for a reader while a tag looks more like an identifier, so a joiner that suits one will often be wrong for the other. The existing constructors need no extra parameters, because the initial values apply whichever one is used and an object initializer covers the rest.

The alternative the code suggests is to expose the whole format string. I decide against it: a stray brace or a wrong placeholder number would make string.Format throw while a caption is being built, and a format could silently drop one of the two parts. Passing the separator as an argument to a fixed "{0}{1}{2}" avoids both, so even a separator containing braces is copied literally. string.Format also renders a null argument as empty text, so a null or empty separator simply joins the parts directly, and I need no guard in the setters.

With the defaults, "Berlin" and "Sheet 2" still give "Berlin - Sheet 2", and "A" and "3" still give "A_3". With CaptionSeparator set to ", ", the first pair becomes "Berlin, Sheet 2", which the present code cannot produce. With TagSeparator set to "-", the two colliding tags from above come out as "A_1-2" and "A-1_2". An invalid combination keeps returning an empty string, since that check runs before any joining. In a nested combination each level uses its own separator, so the levels can be told apart. The comments above both joins state the fixed text as a fact, so they have to describe it as the default instead.

EMCombinedIterationController derives from this class and implements IXmlSerializable, so it inherits both properties, but it probably writes only the members it knows about. Whether a chosen separator should survive saving there is a separate question that still has to be checked; a reloaded combination would otherwise fall back to the defaults. Tests should pin the default results for a caption and a tag, a custom value for each that leaves the other unchanged, a null separator, a separator containing a brace, and the pair of tags that collide today.

@@ -27,6 +27,19 @@
 		public IIterationController OuterController { get; set; }
 
 		public IIterationController InnerController { get; set; }
+
+		/// <summary>
+		/// The text placed between the outer and the inner page caption. Null or an empty string
+		/// joins the two captions directly.
+		/// </summary>
+		public string CaptionSeparator { get; set; } = " - ";
+
+		/// <summary>
+		/// The text placed between the outer and the inner page tag. Null or an empty string joins
+		/// the two tags directly. Choose a text that does not occur in the tags themselves if the
+		/// combined tags have to be distinct.
+		/// </summary>
+		public string TagSeparator { get; set; } = "_";
 
 		/// <summary>
 		/// A missing inner controller counts as zero pages.
@@ -144,10 +157,12 @@
 		{
 			if (!IsValid)
 				return string.Empty;
-			// Captions are joined as "outer - inner"; for example, "Berlin" and "Sheet 2" give
-			// "Berlin - Sheet 2".
-			return string.Format("{0} - {1}",
+			// Captions are joined with CaptionSeparator; by default "Berlin" and "Sheet 2" give
+			// "Berlin - Sheet 2". The separator is an argument and not part of the format string,
+			// so braces in it are taken literally.
+			return string.Format("{0}{1}{2}",
 				OuterController.GetPageCaption(GetOuterControllerPageIndex(n)),
+				CaptionSeparator,
 				InnerController.GetPageCaption(GetInnerControllerPageIndex(n)));
 		}
 
@@ -155,9 +170,10 @@
 		{
 			if (!IsValid)
 				return string.Empty;
-			// Tags are joined with an underscore, for example "A_3".
-			return string.Format("{0}_{1}",
+			// Tags are joined with TagSeparator, by default an underscore, for example "A_3".
+			return string.Format("{0}{1}{2}",
 				OuterController.GetPageTag(GetOuterControllerPageIndex(n)),
+				TagSeparator,
 				InnerController.GetPageTag(GetInnerControllerPageIndex(n)));
 		}
 	}
